The Security context always turns on lazy-loading proxies, and a host has no way to say no. That suits interactive code that walks navigations. Batch jobs, exports and tests are different: they load what they need up front, and with proxies every stray navigation read becomes its own query. A host that builds the context itself should be able to switch lazy loading off for that instance. Anyone who builds the context the way they do today must still get proxies exactly as now. Instances built without proxies should also be able to tell that they have none.

Today the context has a single constructor that passes the host's options straight to the base class. OnConfiguring then calls optionsBuilder.UseLazyLoadingProxies() with no condition. Every SecurityDbEntities instance, whatever created it, therefore hands back proxy types. Reading any virtual navigation on them, such as User.SLKP_AuthenticationType, Role.RoleGroup or Module.Module1, runs a query the first time it is touched. The summary over OnConfiguring says so plainly: virtual navigations load on first read, whatever provider the host configures.

That is a sensible default for request code that walks the permission graph a little at a time. It is a poor fit for code that already knows what it needs. Take an export that lists users with their authentication and assignment types. With proxies on, forgetting one Include does not fail. It quietly turns into one query per user. The caller has no switch to make that mistake show up as a null navigation, because the proxies are added inside the context, after the host's options are already settled. Tests are in the same position. The existing test builds the context over a SQLite connection and has no way to ask for plain entities.

The cause is that the decision is made in OnConfiguring from nothing but the builder. The context carries no state that could change it. So the fix has two parts. The context needs a piece of state chosen at construction. OnConfiguring then needs to read that state before it adds proxies.

One route the code itself hints at is to leave OnConfiguring alone and tell hosts to configure proxies in their own options. That would remove the unconditional call, and every existing caller would silently lose lazy loading, including the repositories built on IMainDbContext<SecurityDbEntities>, which probably rely on it. That breaks the promise in the header comment and changes behaviour nobody asked to change. Another route is a static flag on the class. That would be global, racy across tests, and wrong for a process that wants proxies for web requests but not for a background export. A per-instance flag fixed at construction keeps the default where it is and puts the choice where the instance is made.

I keep the existing one-argument constructor exactly as callers see it and have it chain to a new two-argument constructor with true. The test's new SecurityDbEntities(options) and every other direct construction therefore still produce proxies. I add the overload rather than giving the existing constructor an optional bool parameter. An optional parameter would change the signature that compiled callers bind to. It would also leave dependency injection having to reason about default values. With two constructors, a container that cannot resolve a bool probably keeps choosing the one-argument form, so DI-built contexts keep their current behaviour. A host that wants plain entities from DI registers a factory that calls the overload with false.

The flag is stored in a get-only property, UsesLazyLoadingProxies. Code handed a context can check it before relying on navigations loading themselves. That is the "tell that they have none" part of the request. It is named so it cannot be mistaken for the builder extension UseLazyLoadingProxies or for ChangeTracker.LazyLoadingEnabled. The latter is a different, runtime switch that leaves proxies in place.

In OnConfiguring, when the flag is false I return before calling optionsBuilder.UseLazyLoadingProxies(). The existing comment about virtual navigations and unsealed classes stays next to that call, because it is still true whenever proxies are added. I rewrite the summary above the method, since "whatever provider the host configures" would otherwise claim more than the code now does. I also add a short comment in the early-return branch. It says how navigations get filled without proxies: Include, explicit loading through Entry, or fix-up from other queries on the same context.

There is one edge case I have to be honest about in the documentation. False only means this context does not add proxies itself. If the host's options already called UseLazyLoadingProxies, the options still carry that extension. The instance will still produce proxies and lazy-load even though UsesLazyLoadingProxies reports false. I could try to detect that by scanning optionsBuilder.Options.Extensions. The proxies extension type lives in an internal namespace, though, and matching it by type name would be brittle. So I state the limit in the overload's summary and leave detection out.

Model caching needs a thought. Proxy and non-proxy contexts of the same type must not share one built model. EF Core probably keys its internal service providers, and so the model cache, on the options extensions after OnConfiguring has run. The proxies extension is present in one case and absent in the other, so the two get separate providers. A test that builds both kinds in one process is the way to confirm this rather than assume it.

Nothing in OnModelCreating depends on proxies. The keys, the dbo mappings for VWuserServerPermission, VWRolePermission and VWUserUnModuledPage, and the delete rules are the same either way. The warning that a non-virtual navigation makes model building throw applies only when proxies are on. The overload's summary points out that turning them off removes that requirement for that instance, although the entities should stay virtual for the default path.

Two examples of what a caller gets. Today, new SecurityDbEntities(options) followed by Users.First() returns a proxy, and reading its SLKP_AuthenticationType issues a second query and returns the row. That stays true after the change, and UsesLazyLoadingProxies is true. With new SecurityDbEntities(options, false), the same query returns a plain User, UsesLazyLoadingProxies is false, and SLKP_AuthenticationType stays null. That holds unless the query used Include, or the matching SLKP_AuthenticationType row was already tracked by that context, in which case fix-up fills it in.

A test should pin down three things. The one-argument constructor still materializes proxy types, checked by comparing the entity's runtime type with the entity class. The overload with false returns exact entity types and leaves an un-included reference navigation null. Both kinds can be created in the same test run over the same SQLite connection without one's model leaking into the other.

I also update the header comment at the top of the class. It currently says proxies are simply switched on. It now says they are on by default with a constructor flag to opt out, so the file's opening description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * EF Core context for the Security schema: one DbSet per table or view, options supplied by the
- * host, lazy-loading proxies switched on, and a model that fixes keys, view mappings and foreign
- * keys with their delete rules. Types from the Models namespace are reached through the Models
+ * host, lazy-loading proxies switched on by default (a constructor flag lets the caller opt out),
+ * and a model that fixes keys, view mappings and foreign keys with their delete rules. Types from
+ * the Models namespace are reached through the Models
  * alias. Entities with no explicit schema land in Security, while the server-permission type and
  * two views are mapped into dbo.
  */
@@ -15,12 +16,33 @@
     {
         /// <summary>
         /// Provider and connection come only from the passed options; OnConfiguring adds nothing
-        /// but proxies.
+        /// but proxies. Lazy loading stays on for contexts built through this constructor.
         /// </summary>
         public SecurityDbEntities(DbContextOptions<SecurityDbEntities> options)
+            : this(options, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller decide whether this
+        /// instance adds lazy-loading proxies. Pass false for batch work, exports or tests that
+        /// load what they need with Include and must not issue a query per navigation read;
+        /// OnConfiguring then adds nothing to the passed options and entities come back as their
+        /// own types, so the virtual-navigation requirement of proxies does not apply to them.
+        /// False only stops this context from adding proxies: options that already enable them
+        /// keep them.
+        /// </summary>
+        public SecurityDbEntities(DbContextOptions<SecurityDbEntities> options, bool useLazyLoadingProxies)
             : base(options)
         {
-        }
+            UsesLazyLoadingProxies = useLazyLoadingProxies;
+        }
+
+        /// <summary>
+        /// True when this context adds lazy-loading proxies in OnConfiguring, so virtual
+        /// navigations load on first read; false when navigations must be loaded explicitly.
+        /// </summary>
+        public bool UsesLazyLoadingProxies { get; }
 
         public virtual DbSet<APIController> APIControllers { get; set; }
         public virtual DbSet<BusinessAction> BusinessActions { get; set; }
@@ -67,10 +89,18 @@
         
 
         /// <summary>
-        /// Virtual navigations load on first read, whatever provider the host configures.
+        /// Virtual navigations load on first read, whatever provider the host configures, unless
+        /// the context was constructed with lazy-loading proxies switched off.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            if (!UsesLazyLoadingProxies)
+            {
+                // Without proxies a navigation stays unloaded until it is filled by Include,
+                // explicit loading through Entry, or fix-up from other queries on this context.
+                return;
+            }
+
             // Proxies need every navigation on a mapped type to be virtual and the class unsealed;
             // adding a non-virtual navigation makes model building throw.
             optionsBuilder.UseLazyLoadingProxies();
